Columns that turn cell values into families build the "title::value" family name, comment included, in two separate copies: one for single-value columns and one for comma-separated columns. A change to the naming could easily reach only one of them, and the two column kinds would drift apart. Define that rule once for both, while every imported family name, comment and their order stay exactly as today.

ProcessCell has two column kinds that derive family names from what the respondent entered. FIELDCELLFAMILY takes the whole text of the cell, and MULTIFAMILY splits the cell on commas and handles each piece. Past that point both do the same six things: fetch the header's comment with GetComment, append the title, the "::" separator and the value to stringBuilder, call CreateFamily with the result, and clear the builder. The only real difference is the value, yet the reader has to compare com1 with com2 and txt with pf.Trim() to find that out. The separator and the need to clear the builder are also written down twice, so either could be changed in one branch and forgotten in the other.

I want one private method, AddValueFamily, that receives the header cell and the value and performs those six steps. Each case then says only where its values come from. I keep the split in the MULTIFAMILY case, because it is what distinguishes that column kind. Sending both kinds through a common split would be shorter still, but it would be wrong: a single-value cell containing "North, coastal" must remain one family and not become two.

Trimming also stays with the caller. The multi-value branch trims each piece, while the single-value branch passes txt as it is. If the shared method trimmed, a cell holding "North " under the title "Region" would give "Region::North" where today it gives "Region::North " with the trailing space. That might look tidier, but it would change imported names, which is not the purpose here. I also keep using the existing stringBuilder rather than switching to plain concatenation. That would probably raise the question of whether the field is still needed at all, which is a separate cleanup.

Two examples show the equivalence. With title "Region" and cell "North", the present lines build "Region::North" and call CreateFamily once; the new lines pass "North" to AddValueFamily, which builds the same string and makes the same single call. With title "Colours" and cell "red,,blue", the present loop creates "Colours::red", "Colours::" and "Colours::blue" in that order. The new loop makes three calls with "red", an empty string and "blue", and gives the same three names in the same order. The odd "Colours::" entry for an empty piece is therefore preserved on purpose, as the comment beside the split already documents it.

GetComment is still called once per value and before CreateFamily, so the moment at which a comment is first created does not move. A test should pin down both column kinds: the exact names, including the empty piece and the untrimmed single value, their order, and that every family from one column carries that column's header comment. It should also process two such cells in succession, since a builder that is not cleared would show up as the first name leaking into the second.

@@ -370,12 +370,7 @@
                         case CellType.FIELDCELLFAMILY:
                             // The family name is title::value; for example, header ":Region" with
                             // cell "North" gives "Region::North".
-                            RENVETIXComment com1 = GetComment(h.Comment);
-                            stringBuilder.Append(h.Title);
-                            stringBuilder.Append("::");
-                            stringBuilder.Append(txt);
-                            CurrentPD.CreateFamily(stringBuilder.ToString(), com1);
-                            stringBuilder.Clear();
+                            AddValueFamily(h, txt);
                             break;
                         case CellType.MULTIFAMILY:
                             // Splits the raw cell text on commas, so "red, blue" under "#Colours"
@@ -383,14 +378,7 @@
                             // "red,,blue", adds "Colours::".
                             String[] p = cell.StringValue.Split(new char[]{','});
                             foreach (String pf in p)
-                            {
-                                RENVETIXComment com2 = GetComment(h.Comment);
-                                stringBuilder.Append(h.Title);
-                                stringBuilder.Append("::");
-                                stringBuilder.Append(pf.Trim());
-                                CurrentPD.CreateFamily(stringBuilder.ToString(), com2);
-                                stringBuilder.Clear();
-                            }
+                                AddValueFamily(h, pf.Trim());
                             break;
 
                         // code
@@ -449,6 +437,21 @@
            return comment;
         }
 
+        /// <summary>
+        /// Adds the family "title::value" to the current document, with the title and comment
+        /// taken from the column's header. The value is used as given, so callers trim it first
+        /// where that is wanted.
+        /// </summary>
+        private void AddValueFamily(RENVETIXHeaderCell header, String value)
+        {
+            RENVETIXComment comment = GetComment(header.Comment);
+            stringBuilder.Append(header.Title);
+            stringBuilder.Append("::");
+            stringBuilder.Append(value);
+            CurrentPD.CreateFamily(stringBuilder.ToString(), comment);
+            stringBuilder.Clear();
+        }
+
        
 
         /// <summary>
